Load surfaces with openings, such as a slab with a stair well or a shaft, are loaded as if they were solid. The tributary shares ignore the opening, so the frames along the edges get the load that falls on the hole. Worse, the corner chain of a face is built from all of its edges, the opening's included, so a face with an opening can come out traced around the opening instead of its boundary. Faces with openings should be shared out by their outer boundary, with each share's area and frame loads reduced by the part of the opening inside it.

Today `tribgen` gets the corners of a face from `outline(b, f, xf, tol)`. That method takes every edge from `f.AdjacentEdges()` and chains them, starting from whichever edge comes first. For a face without holes this is its boundary. For a face with an inner loop, the list also holds the opening's edges. The chain then does one of two things. It starts on an outer edge, closes the outer ring, and silently drops the opening edges that are left over. Or, if the first edge in the list belongs to the opening, it closes the opening's ring and returns that as the face. Edge order comes from how the Brep was built, so which case happens is probably not something a user controls. In the first case the whole face, hole included, is loaded. In the second case the shares are worked out over the hole's outline, and the frames lying along the real boundary get nothing.

So there are two needs. The outline has to come from the outer loop on purpose, not by luck of edge order. And the inner loops have to be taken away from the loaded area. RhinoCommon gives `BrepFace.OuterLoop` and `BrepFace.Loops`, each `BrepLoop` having a `LoopType` and `Trims`, and each trim an `Edge`. I will change `outline` to take a `BrepLoop`, build its segments from the edges of its trims (skipping singular trims, whose `Edge` is null), and keep the existing chaining and closing logic as it is. The same method then serves for the outer loop and for each inner loop. Openings whose chain does not close are ignored, so such a face is handled as it is today for its outer part rather than dropped.

The sharing itself stays as it is. Each edge's share is the face clipped by the bisector half-planes `ins[i] * (p - poly[i]) - ins[j] * (p - poly[j]) <= 0` against every other sharing edge. That gives a convex `part` containing the edge. An opening does not change which edge is nearer to a point, so the bisectors stay valid. What changes is how much of each share actually carries load. I clip every opening polygon with the same half-planes. That yields the opening's piece inside the share, and since the opening lies inside the face, that piece lies inside `part`. The net share is `part` minus those pieces. The opening's edges take no share of their own. Trimmer frames around openings are a separate matter.

One alternative the code suggests is to subtract the opening from the face polygon first and then share out the result. That would give a non-convex region with a hole, and `clip` is documented, and only correct, for convex polygons. So would the width measure, which takes max minus min of the crossings. Keeping `part` and the opening pieces separate keeps every polygon convex. Width and area are then just differences: the net width at position t is the width of `part` minus the summed widths of the opening pieces, and the net area is the same difference of areas. This assumes convex openings, just as the engine already assumes convex faces, and I will say so in the summaries.

For the area I will pull the shoelace loop into a small `areaOf(points, nrm)` and use it for both `part` and the pieces. Inner loops usually run the other way round from the outer loop, so the pieces' areas are taken with `Math.Abs`. The value added to `areas` becomes the net area, and the `plctrim` test compares that net area against `tol * tol`. A share eaten entirely by an opening is then dropped when trimming is on. The curve added to `perims` stays the outer outline of the share: a single closed polyline cannot show a hole, and keeping one curve per area keeps the two lists paired the way callers build them.

In `load`, the width closure becomes a static `span(poly, t, o, d, u)` with exactly the old body, so it can be applied to the opening pieces as well. `load` gains the list of pieces. The breakpoints `ts` must also hold the pieces' corners, because the net width bends or jumps there.

The jump is the subtle part. The width of a convex polygon is continuous inside its t-range. But an opening piece begins at full width where it has an edge perpendicular to the frame, which is the ordinary case for a rectangular opening in a rectangular slab. There the net width steps down. The present code evaluates the width at each breakpoint and joins neighbouring values with one trapezoid. Across a step, that single value belongs to neither side, and the trapezoid on the left would ramp down when the load should stay flat until the opening edge.

So each stretch between consecutive breakpoints gets its own end values. Inside an open stretch the net width is linear, since no corner falls there. I can sample it at one third and two thirds of the stretch and extrapolate to both ends. With samples w1 and w2, the left end is 2·w1 − w2 and the right end is 2·w2 − w1, which is exact for a linear function. The trapezoid loads then use these per-stretch left and right values, and the uniform-load total sums (left + right) / 2 times the stretch length. Round-off near zero is clamped with `Math.Max(0, …)`.

For faces without openings this changes nothing but round-off. The edge itself lies in its share, because every point on edge i has g = −ins[j]·(p − poly[j]) ≤ 0. So the frame's range [ta, tb] lies inside `part`'s t-range, where its width is continuous. The extrapolated end values then equal the point values used today.

Here is an example. Take a 4 by 2 rectangle with corners (0,0), (4,0), (4,2), (0,2), all four edges framed, two-way, and a square opening from (1.5,0.5) to (2.5,1.5). The bottom edge's share is clipped to y ≤ 1, y ≤ x and x + y ≤ 4, giving the trapezoid (0,0), (4,0), (3,1), (1,1) of area 3. Today, if the outer ring happens to be traced, the bottom frame gets widths 0, 1, 1, 0 at t = 0, 1, 3, 4 and a total of 3. The opening piece in that share is (1.5,0.5) to (2.5,1), area 0.5, so the reported area becomes 2.5. The breakpoints become 0, 1, 1.5, 2.5, 3, 4. The stretch from 1 to 1.5 has ends 1 and 1, the stretch from 1.5 to 2.5 has ends 0.5 and 0.5, and 2.5 to 3 is back to 1. The total is 0.5 + 0.5 + 0.5 + 0.5 + 0.5 = 2.5, which matches the net area, as the uniform-load path needs.

Point evaluation would have failed here. At t = 1.5 the opening piece's span is its full 0.5, so the net width there is 0.5. Joined to the width of 1 at t = 1, that would ramp over 1 to 1.5 and lose an eighth of a unit of area. The interior sampling avoids that.

A few more points. `mMaxEdges` still counts the corners of the outer loop only, and openings do not count against it. `frames[i]` is still found along the outer segments. The transform `xf` is applied to opening corners just as to outer ones. The projected-area factor depends only on `nrm`, so it is untouched. The only caller creates the engine with `plctrim` false and passes the perimeter and area lists. It keeps compiling, since `tribgen`'s signature does not change, and `outline` and `load` are private.

Tests should pin down the rectangle above in both varying and uniform modes. They should include a face whose first adjacent edge belongs to the opening, which must still be traced by its outer ring, and an opening lying across two shares, so that each share loses only its own piece. For a face without openings the loads must stay as before.

@@ -9,8 +9,9 @@
 namespace ZenviNia
 {
     /// <summary>
-    /// Tributary-area loading: each face of a load surface is shared among its edges (an edge
-    /// takes the part of the face nearer to it than to the other sharing edges), the frames lying
+    /// Tributary-area loading: each face of a load surface is shared among its outer edges (an edge
+    /// takes the part of the face nearer to it than to the other sharing edges, less the part of
+    /// any opening of the face that falls in it; faces and openings are taken as convex), the frames lying
     /// along an edge carry its share, and the face loads of each case become frame loads following
     /// the width of the share. Works in model units.
     /// </summary>
@@ -39,7 +40,8 @@
         /// The frame loads of every case's face loads over every face of loadings (document units,
         /// placed from loadRef onto structRef and scaled by scale); loadDir, when valid, replaces
         /// the face load directions by global components along it; projected loads act per area
-        /// seen along the load. Each share's outline and area are added to perims and areas.
+        /// seen along the load. Each share's outer outline and its area net of openings are added
+        /// to perims and areas.
         /// </summary>
         internal List<StructLoad> tribgen(List<Brep> loadings, List<StructLoadCase> cases, Plane structRef, Plane loadRef, Vector3d loadDir, bool projected, double scale, List<Curve> perims, List<double> areas)
         {
@@ -51,9 +53,10 @@
             foreach (Brep b in loadings.Where(x => x != null))
                 foreach (BrepFace f in b.Faces)
                 {
-                    List<Point3d> poly = outline(b, f, xf, tol);
+                    List<Point3d> poly = f.OuterLoop == null ? null : outline(f.OuterLoop, xf, tol);
                     if (poly == null || poly.Count > mMaxEdges)
                         continue;
+                    var holes = f.Loops.Where(l => l.LoopType == BrepLoopType.Inner).Select(l => outline(l, xf, tol)).Where(h => h != null).ToList();
                     int n = poly.Count;
                     var nrm = Vector3d.Zero;
                     for (int i = 0; i < n; i++)
@@ -76,17 +79,21 @@
                     foreach (int i in share)
                     {
                         List<Point3d> part = poly;
+                        List<List<Point3d>> cuts = holes;
                         foreach (int j in share.Where(j => j != i))
-                            part = clip(part, p => ins[i] * (p - poly[i]) - ins[j] * (p - poly[j]));
-                        double area = 0;
-                        for (int k = 0; k < part.Count; k++)
-                            area += Vector3d.CrossProduct(part[k] - part[0], part[(k + 1) % part.Count] - part[0]) * nrm / 2;
+                        {
+                            Func<Point3d, double> g = p => ins[i] * (p - poly[i]) - ins[j] * (p - poly[j]);
+                            part = clip(part, g);
+                            cuts = cuts.Select(h => clip(h, g)).ToList();
+                        }
+                        cuts = cuts.Where(h => h.Count >= 3).ToList();
+                        double area = areaOf(part, nrm) - cuts.Sum(h => Math.Abs(areaOf(h, nrm)));
                         if (part.Count < 3 || (plctrim && area < tol * tol))
                             continue;
                         areas.Add(area);
                         perims.Add(new PolylineCurve(part.Concat(new[] { part[0] })));
                         foreach (IStructBeam e in frames[i])
-                            load(ret, e, part, poly[i], dirs[i], ins[i], nrm, cases, loadDir, projected);
+                            load(ret, e, part, cuts, poly[i], dirs[i], ins[i], nrm, cases, loadDir, projected);
                     }
                 }
             return ret;
@@ -98,12 +105,12 @@
         }
 
         /// <summary>
-        /// The outer loop of a face as its corners in order, from its edges; null when they do not
-        /// close.
-        /// </summary>
-        static List<Point3d> outline(Brep b, BrepFace f, Transform xf, double tol)
-        {
-            var segs = f.AdjacentEdges().Select(k => new Line(xf * b.Edges[k].PointAtStart, xf * b.Edges[k].PointAtEnd)).ToList();
+        /// A loop of a face as its corners in order, from the edges of its trims; null when they
+        /// do not close.
+        /// </summary>
+        static List<Point3d> outline(BrepLoop l, Transform xf, double tol)
+        {
+            var segs = l.Trims.Where(t => t.Edge != null).Select(t => new Line(xf * t.Edge.PointAtStart, xf * t.Edge.PointAtEnd)).ToList();
             if (segs.Count < 3)
                 return null;
             var pts = new List<Point3d> { segs[0].From };
@@ -140,30 +147,54 @@
         }
 
         /// <summary>
+        /// The area of a polygon, signed along nrm.
+        /// </summary>
+        static double areaOf(List<Point3d> p, Vector3d nrm)
+        {
+            double area = 0;
+            for (int k = 0; k < p.Count; k++)
+                area += Vector3d.CrossProduct(p[k] - p[0], p[(k + 1) % p.Count] - p[0]) * nrm / 2;
+            return area;
+        }
+
+        /// <summary>
+        /// The width along u of a convex polygon across the line through o + t d (0 off it).
+        /// </summary>
+        static double span(List<Point3d> poly, double t, Point3d o, Vector3d d, Vector3d u)
+        {
+            var s = new List<double>();
+            for (int k = 0; k < poly.Count; k++)
+            {
+                Point3d a = poly[k], c = poly[(k + 1) % poly.Count];
+                double t0 = d * (a - o), t1 = d * (c - o);
+                if ((t - t0) * (t - t1) <= 0)
+                    s.Add(Math.Abs(t1 - t0) < 1e-12 ? u * (a - o) : u * (a + (c - a) * ((t - t0) / (t1 - t0)) - o));
+            }
+            return s.Count == 0 ? 0 : s.Max() - s.Min();
+        }
+
+        /// <summary>
         /// The loads of a frame along an edge (start o, direction d, into the face u) carrying the
-        /// share part: the share's width at its corners and at the frame's ends, times each face
-        /// load.
-        /// </summary>
-        void load(List<StructLoad> ret, IStructBeam e, List<Point3d> part, Point3d o, Vector3d d, Vector3d u, Vector3d nrm, List<StructLoadCase> cases, Vector3d loadDir, bool projected)
+        /// share part less its opening pieces cuts: between each two of the corners of the share
+        /// and of the pieces and the frame's ends, the net width at both ends of that stretch
+        /// (taken from inside it, so steps at opening edges are kept), times each face load.
+        /// </summary>
+        void load(List<StructLoad> ret, IStructBeam e, List<Point3d> part, List<List<Point3d>> cuts, Point3d o, Vector3d d, Vector3d u, Vector3d nrm, List<StructLoadCase> cases, Vector3d loadDir, bool projected)
         {
             var pe = ends(e).ToArray();
             double ta = d * (pe[0] - o), tb = d * (pe[1] - o), len = Math.Abs(tb - ta);
             if (len <= mModel.Tolerance)
                 return;
-            var ts = part.Select(p => d * (p - o)).Concat(new[] { ta, tb }).Where(t => t >= Math.Min(ta, tb) && t <= Math.Max(ta, tb)).Distinct().OrderBy(t => Math.Abs(t - ta)).ToList();
-            Func<double, double> width = t =>
-            {
-                var s = new List<double>();
-                for (int k = 0; k < part.Count; k++)
-                {
-                    Point3d a = part[k], c = part[(k + 1) % part.Count];
-                    double t0 = d * (a - o), t1 = d * (c - o);
-                    if ((t - t0) * (t - t1) <= 0)
-                        s.Add(Math.Abs(t1 - t0) < 1e-12 ? u * (a - o) : u * (a + (c - a) * ((t - t0) / (t1 - t0)) - o));
-                }
-                return s.Count == 0 ? 0 : s.Max() - s.Min();
-            };
-            var w = ts.Select(width).ToList();
+            var ts = part.Concat(cuts.SelectMany(h => h)).Select(p => d * (p - o)).Concat(new[] { ta, tb }).Where(t => t >= Math.Min(ta, tb) && t <= Math.Max(ta, tb)).Distinct().OrderBy(t => Math.Abs(t - ta)).ToList();
+            Func<double, double> width = t => Math.Max(0, span(part, t, o, d, u) - cuts.Sum(h => span(h, t, o, d, u)));
+            var wl = new List<double>();
+            var wr = new List<double>();
+            for (int k = 0; k + 1 < ts.Count; k++)
+            {
+                double dt = ts[k + 1] - ts[k], w1 = width(ts[k] + dt / 3), w2 = width(ts[k] + dt * 2 / 3);
+                wl.Add(Math.Max(0, 2 * w1 - w2));
+                wr.Add(Math.Max(0, 2 * w2 - w1));
+            }
             foreach (StructLoadCase c in cases)
                 foreach (StructLoad2DFace fl in c.mFaceLoads)
                 {
@@ -186,12 +217,12 @@
                         {
                             double total = 0;
                             for (int k = 0; k + 1 < ts.Count; k++)
-                                total += (w[k] + w[k + 1]) / 2 * Math.Abs(ts[k + 1] - ts[k]);
+                                total += (wl[k] + wr[k]) / 2 * Math.Abs(ts[k + 1] - ts[k]);
                             ret.Add(new StructLoadBeamUDL(c.ID, e.ID, q.Item2, false, q.Item1, q.Item3 * total / len));
                             continue;
                         }
                         for (int k = 0; k + 1 < ts.Count; k++)
-                            ret.Add(new StructLoadBeamTrapezoid(c.ID, e.ID, q.Item2, false, q.Item1, Math.Abs(ts[k] - ta), q.Item3 * w[k], Math.Abs(ts[k + 1] - ta), q.Item3 * w[k + 1]));
+                            ret.Add(new StructLoadBeamTrapezoid(c.ID, e.ID, q.Item2, false, q.Item1, Math.Abs(ts[k] - ta), q.Item3 * wl[k], Math.Abs(ts[k + 1] - ta), q.Item3 * wr[k]));
                     }
                 }
         }
